RestartHost has several callers that stand for a managed restart, mixed in with ordinary ones, and they carry no description. Code that receives only the caller has to know and compare each managed value itself, and can easily miss one. Provide one shared way to ask whether a caller stands for a managed restart, and document those values. Existing values must keep their names and order.

RestartHost tells the restart code who called it, and three of its members say in their names that the restart is a managed one: ManagedRestartClient, ManagedRestartClientAndIntercomServer and GUIStartAllManaged. They sit beside plain callers such as Client and Station, and none of the three has a summary. Nothing next to the enumeration turns a value into the answer to "is this managed?", so any code that wants to know must spell out the comparison. The easy one to forget is GUIStartAllManaged, which stands apart from the other two and has the word at the end of its name.

The need is real because the two pieces of information travel differently through the program. RestartParallel takes a managedRestart flag as well as a RestartHost, while Execute in the restart message code takes a RestartHost and no managed flag. Code in the second position probably has to derive the answer from the caller if it needs it at all. I want that rule to live beside the values it depends on, so I add a small static class, RestartHostInfo, with one method, IsManagedRestart. The enumeration gets a remark pointing to it, and the three managed members get summaries.

I considered turning the enumeration into flags with a managed bit, but that would change the numeric values, and I would have to check whether anything stores or transmits them. Testing the member name for the text "Managed" would be shorter, yet it ties behaviour to spelling and breaks silently on a rename. A switch listing the three members is explicit and lets the compiler catch a removed or renamed one. I keep it an ordinary static method rather than an extension method, so it asks nothing particular of the language version.

Take GUIStartAllManaged as an input. Today a check written only against ManagedRestartClient and ManagedRestartClientAndIntercomServer yields false for it, although its name says managed; IsManagedRestart returns true. For Station the method returns false, as it does for IntercomServer, because neither name claims a managed restart. ManagedRestartClientAndIntercomServer returns true, since its managed part is enough. A number cast to RestartHost that matches no member falls into the default branch and gives false instead of an exception, which suits a plain question about the caller.

The members keep their names and order, so existing callers compile and behave as before; nothing uses the new method until someone chooses to. A test should run over every RestartHost value and expect true for exactly the three managed members, so that a managed caller added later without extending the switch gets noticed if its author updates the expectation. It should also pin false for an undefined value. Whether existing comparisons elsewhere should move to the method still has to be checked, and that is separate work.

@@ -33,6 +33,10 @@
 	/// <summary>
 	/// This enumeration describes the caller of the IS restart routine.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RestartHostInfo.IsManagedRestart"/> to find out if a caller stands for a managed restart.
+	/// A new managed caller has to be added there too.
+	/// </remarks>
 	public enum RestartHost {
 		/// <summary>
 		/// The send procedure calls the restart.
@@ -62,12 +66,45 @@
 		// The callers the message groups and the download form name.
 		None,
 		IntercomServer,
+
+		/// <summary>
+		/// The managed restart of a client calls it.
+		/// </summary>
 		ManagedRestartClient,
+
+		/// <summary>
+		/// The managed restart of a client together with the intercom server calls it.
+		/// </summary>
 		ManagedRestartClientAndIntercomServer,
 		Client,
 		Station,
+
+		/// <summary>
+		/// The user interface calls it to start all in the managed restart mode.
+		/// </summary>
 		GUIStartAllManaged
 	};
+
+	/// <summary>
+	/// This class gives information about the callers of the IS restart routine.
+	/// </summary>
+	public static class RestartHostInfo {
+		/// <summary>
+		/// Determines if the caller stands for a managed restart.
+		/// </summary>
+		/// <param name="restartHost">One of the RestartHost values.</param>
+		/// <returns>True if the caller stands for a managed restart or false if it doesn't.</returns>
+		public static bool IsManagedRestart(RestartHost restartHost) {
+			switch (restartHost) {
+				case RestartHost.ManagedRestartClient:
+				case RestartHost.ManagedRestartClientAndIntercomServer:
+				case RestartHost.GUIStartAllManaged:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// This event handler is called when the station restart is finished.
